While the "LostConnection" event is being raised, a further LostConnection call, for example from something reacting to that event, raises it again inside the first. One dropped connection can then be handled twice or recurse without end. A single loss should raise the event once, and calls arriving during that time should be ignored. A later loss must still raise it, even if handling the earlier one failed.

LostConnection in the base controller does one thing: it calls GameEvent("LostConnection"), every time and unconditionally. Nothing records that the event is already on its way out. If code reacting to the event reaches the same command again, the body runs a second time inside the first. That is easy to imagine here, because reacting to a lost connection probably means tearing down the session, and a teardown can itself report a lost connection. SFSManagerController already calls this.LostConnection() directly, so the command is not only triggered from outside.

I want the base body to know when it is in the middle of raising the event and to return at once if it is called again during that time. A private bool on the controller is enough: it is set before GameEvent and cleared afterwards. The tempting alternative is a lasting "already lost" flag, but that needs some point at which a new connection resets it, and LostConnection has no such signal to rely on. Without a reset, the second real loss of a session would go silent, which is worse than the duplicate. Tying the flag to the duration of the raise avoids that question entirely.

Take a handler that calls LostConnection once more the first time it runs. Today one call from outside gives two GameEvent("LostConnection") calls, the second nested in the first; a handler that always calls back never stops until the stack runs out. With the guard, the outer call sets raisingLostConnection to true, the nested call sees true and returns, and the event is raised once in both cases. Two separate calls, one after the other, give two events today and still give two, because the flag is false again by the time the second starts.

The failure path matters as much as the normal one. If a handler throws, the flag must not stay set, or every later loss would be swallowed. So the reset belongs in a finally block, and the exception still travels to the caller as it does now. The guard depends on GameEvent running its handlers before it returns, which I believe is how it works but which should be checked; if it queued them instead, the flag would already be cleared and behaviour would simply be what it is today. I assume the command runs on one thread, so I add no locking.

The signature and the event name stay as they are, so existing calls and overrides compile unchanged. An override that skips base still raises nothing, and one that does its own work before calling base will repeat that work on a nested call, since the guard covers only the base body. Tests should pin three things: a nested call yields one event, two consecutive calls yield two, and a call following a handler that threw still raises the event.

@@ -27,6 +27,13 @@
 	public RondaGameManagerController RondaGameManagerController {get;set;}
 	[Inject]
 	public Ronda4PGameManagerController Ronda4PGameManagerController {get;set;}
+
+	/// <summary>
+	/// True only while LostConnection is raising its event. It does not tell whether the connection
+	/// is currently lost.
+	/// </summary>
+	private bool raisingLostConnection;
+
 	/// <summary>
 	/// Gets the Binding reference to the current SFSManager
 	/// </summary>
@@ -93,12 +100,29 @@
 	}
 	
 	/// <summary>
-	/// Invoked
+	/// Invoked when the connection is lost. A call made while the "LostConnection" event is still
+	/// being raised, such as from one of its handlers, is ignored. A call made after that counts as
+	/// a new loss and raises the event again.
 	/// </summary>
 	public virtual void LostConnection()
 	{
-		// An override that does not call base.LostConnection() raises no "LostConnection" event.
-		GameEvent("LostConnection");
+		// Reacting to the event may end up here again; that is still the same loss.
+		if (raisingLostConnection)
+		{
+			return;
+		}
+
+		raisingLostConnection = true;
+		try
+		{
+			// An override that does not call base.LostConnection() raises no "LostConnection" event.
+			GameEvent("LostConnection");
+		}
+		finally
+		{
+			// Cleared even if a handler throws, so that the next loss is not swallowed.
+			raisingLostConnection = false;
+		}
 	}
 	
 	/// <summary>
